In the human side of the spiculus dagger quick-time event, taps only ever add up. A player can tap a few times, stop for as long as they like, and finish later with nothing lost, so the fight does not reward steady tapping. Designers should be able to make collected taps drain away one by one once the player has been idle for a tunable time, at a tunable pace. A fresh tap should stop the drain, and a count that already wins must never be reduced. Unless configured, the event must play exactly as it does today.

The human wins this event in the Fight state when m_ls.m_qteTapCount is greater than m_needTapCount and m_defeat is false. The counter is set to 0 in OnActivate, and nothing around the win check looks at when the taps arrived. It is a plain total, so the event measures how many taps were made, not whether the player kept going.

With the declared m_needTapCount of 5, the sixth tap wins. Suppose a player makes four quick taps and then rests for three seconds. Under the present lines the count is still 4 after the rest, the comparison 4 > 5 is false, and two more taps bring it to 6 and win. The rest costs nothing by itself; only a defeat set through m_defeat can punish it, and the decision to set that is made elsewhere.

What I want is a drain that starts after a grace period and then takes one tap at a time. That needs two numbers: how long the player may pause, and how quickly taps go afterwards. I put both beside m_needTapCount as serialized fields, because that is where the existing tuning value for this fight sits, and the three numbers only make sense when balanced together.

The default has to leave the event alone. I let m_tapDecayInterval double as the switch: zero or less means no drain, and it is initialised to 0. Data saved before the field exists should then probably load with that initial value, which is how Unity normally treats a missing serialized field. A separate boolean would be one more thing to keep in step, and an interval of zero has no sensible meaning as a pace anyway.

An alternative would be to demand a higher m_needTapCount, but that only makes the event longer and still ignores idling. Another would be to call SetDefeat after a period of silence. That is far harsher, and it would give this class a say in something the header describes as decided from outside. Draining the counter keeps the win and defeat rules as they are and only changes how fast the player approaches the first.

The counter belongs to m_ls and is described as shared, and taps are added to it somewhere outside these lines. So I recognise a tap by comparing the counter with the value seen on the previous tick, kept in m_lastTapCount. If it differs, the idle clock m_tapIdleTime goes back to zero and nothing is taken that tick. This avoids asking whatever handles input to report taps to the mode as well.

Because I write to the shared counter, any other reader of it will see the lower numbers once a designer turns the option on. That is probably desirable, since a display or the opponent's side should agree with the real total, but those readers still have to be checked for an assumption that the count only rises. With the default interval nothing is written, so the question does not arise for existing setups.

Order inside Fight matters. The drain runs as the alternative to the win branch, so a count that passes m_needTapCount is always judged before anything could be taken from it. In the winning tick the state has already become State.Number and the drain is skipped. It also requires m_defeat to be false, so a player whose defeat is already set does not have the counter altered during the tick in which the state moves to Defeat.

One clock is enough for both numbers. A tap is lost when the idle time reaches the grace time plus one interval, and the clock then steps back by one interval instead of to zero. The following loss therefore comes one interval later and not after a whole new grace period. Stepping back by the interval also keeps the remainder, so the pace does not drift with the frame rate.

Take a grace time of 0.5 seconds, an interval of 0.25 and the same four taps. Under the new lines the count drops to 3 after about 0.75 seconds of idling, to 2 at 1.0, to 1 at 1.25 and to 0 at 1.5. After the three-second rest the player is back at nothing and needs six taps again, where the present lines ask for two. With the interval left at 0, the count stays at 4 and the result is what it is now.

Those settings also show where the boundary lies for slow players. Somebody who taps every 0.6 seconds never reaches 0.75 and loses nothing, while somebody who taps every 0.8 seconds gains one and loses one each time and so stands still. A designer can read this directly from the sum of the two numbers, which is a good reason to describe the first loss that way in the field comments.

A long frame can cover several intervals, so the loss is a loop and not a single step. If the clock stands at 0.7 and a tick adds 0.6, it reaches 1.3 and three taps go, leaving it at about 0.55. The loop stops when the counter reaches zero, so the count cannot become negative, and it always ends because the interval is positive by then. A negative grace time is treated as zero, so a slip in the inspector cannot cause losses ahead of the interval.

I use Time.deltaTime for the clock. It follows the time scale, so a paused or slowed game pauses or slows the drain too, which seems right for a fight whose animation probably runs on the same scale. In OnActivate both the remembered count and the idle clock are cleared next to the counter itself; otherwise a second run of the event could begin with a stale clock. The file header also needs to mention the drain, because its account of Fight would otherwise be incomplete.

A test should pin down the default first: with an interval of 0, four taps and a long wait leave 4, and two more win. With 0.5 and 0.25 it should check that nothing is lost before 0.75 seconds, that the next loss follows 0.25 later, that a tap restarts the grace time, and that the count stops at 0. It should also check that a count of 6 wins even when the clock is about to take a tap, that a set defeat leaves the counter alone, and that reactivation starts clean.

@@ -1,7 +1,8 @@
 /*
  * Runs the human's side of the spiculus dagger quick-time event. OnActivate disarms the character,
  * resets the shared tap counter, enables the character but blocks input, and enters Fight. In
- * Fight, Tick keeps the fight task queued. Once the taps exceed m_needTapCount, it deals the
+ * Fight, Tick keeps the fight task queued and, if m_tapDecayInterval is set, takes taps back from
+ * a player who stops tapping. Once the taps exceed m_needTapCount, it deals the
  * opponent a punch equal to its remaining health and detaches it. When SetDefeat(true) is called
  * from outside, the state switches to Defeat, which keeps the defeat task queued instead.
  * SyncFight lets the caller align the fight animation time.
@@ -28,12 +29,37 @@
 	State 					m_state = State.Number;
 	bool 					m_defeat = false;
 	/// <summary>
+	/// Tap count seen on the previous tick. A different count means the player has tapped since.
+	/// Only kept up to date while tap decay is switched on.
+	/// </summary>
+	int 					m_lastTapCount = 0;
+	/// <summary>
+	/// Seconds since the last tap. Each lost tap moves it back by one m_tapDecayInterval, so the
+	/// grace time is not waited for again between losses.
+	/// </summary>
+	float 					m_tapIdleTime = 0.0f;
+	/// <summary>
 	/// A single PunchInfo is kept and refilled each time the winning hit is dealt.
 	/// </summary>
 	Punchable.PunchInfo		m_punchInfo = new Punchable.PunchInfo();
 
 	[SerializeField]
 	int 					m_needTapCount = 5;
+
+	/// <summary>
+	/// Grace time in seconds. The player may pause this long between taps before decay starts.
+	/// The first tap is lost one m_tapDecayInterval after the grace time has run out. Has no
+	/// effect while m_tapDecayInterval is zero.
+	/// </summary>
+	[SerializeField]
+	float 					m_tapDecayDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds it takes to lose one tap once decay has started. Zero or less switches decay off,
+	/// and collected taps are then never taken back.
+	/// </summary>
+	[SerializeField]
+	float 					m_tapDecayInterval = 0.0f;
 
 	#endregion
 
@@ -86,6 +112,7 @@
 					QueueTask(m_ls.m_idSpiculDaggerFight, true);
 				}
 
+				// The taps are judged before any decay, so a count that is high enough always wins.
 				if(m_ls.m_qteTapCount > m_needTapCount && m_defeat == false)
 				{
 					// Leaving Fight first ensures the winning hit is dealt only once.
@@ -104,6 +131,11 @@
 
 					GetCharacter().GetQTESpiculusDagger().GetLocomotion().GetModeDaggerQTE().Detach();
 				}
+				else if(m_defeat == false)
+				{
+					// Not won and not defeated yet, so an idle player may lose taps.
+					UpdateTapDecay();
+				}
 
 				// This check comes after the tap check. If defeat was set earlier, the tap branch
 				// was skipped, and defeat takes this tick.
@@ -126,6 +158,49 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Takes taps back, one at a time, from a player who has stopped tapping. Must be called once
+	/// per tick while the fight is still open.
+	/// </summary>
+	void UpdateTapDecay()
+	{
+		if(m_tapDecayInterval <= 0.0f)
+		{
+			return;
+		}
+
+		if(m_ls.m_qteTapCount != m_lastTapCount)
+		{
+			// Taps are counted outside this class, so a new one shows only as a changed count.
+			// It restarts the grace time.
+			m_lastTapCount = m_ls.m_qteTapCount;
+			m_tapIdleTime = 0.0f;
+			return;
+		}
+
+		if(m_ls.m_qteTapCount <= 0)
+		{
+			// Nothing left to lose. The clock starts with the next tap.
+			m_tapIdleTime = 0.0f;
+			return;
+		}
+
+		m_tapIdleTime += Time.deltaTime;
+
+		// A negative grace time counts as none.
+		float lossTime = Mathf.Max(m_tapDecayDelay, 0.0f) + m_tapDecayInterval;
+
+		// A long frame can cover several intervals, so more than one tap may go at once.
+		while(m_tapIdleTime >= lossTime && m_ls.m_qteTapCount > 0)
+		{
+			m_ls.m_qteTapCount--;
+			m_tapIdleTime -= m_tapDecayInterval;
+		}
+
+		// Remember the lowered count, or the loss would look like a new tap on the next tick.
+		m_lastTapCount = m_ls.m_qteTapCount;
 	}
 
 	#region ControllerInterface
@@ -147,6 +222,10 @@
 
 		m_ls.m_qteTapCount = 0;
 
+		// The decay clock starts afresh together with the counter.
+		m_lastTapCount = 0;
+		m_tapIdleTime = 0.0f;
+
 		if(CharacterHelper.IsEnabled(GetCharacter()) == false)
 		{
 			CharacterHelper.Enable(GetCharacter());
